The account repository can only fetch a single account, by email, username or id. There is no way to get every account that holds a given role, or every account that has not yet verified its email. Anything that needs such a set, like an admin overview or a reminder for unverified users, has to work around the repository today. I want the repository to return these sets as lists, in a stable order, and to give an empty list rather than null when nothing matches. The existing single-account lookups must keep their current behaviour.

Every public lookup in this repository takes the shared `Select` prefix, appends one condition with `@p0`, runs it through `DBHelper.Query`, and passes the `DataTable` to `Read`. `Read` checks `table.Rows.Count == 0` and returns null in that case. Otherwise it takes `table.Rows[0]` and builds an `Account` from it. Its doc comment says plainly that only the first row is read. That works for email, username and id, which probably identify one account each. It leaves no path for a query that should return several accounts. Any extra rows are thrown away.

The need is to select by role and by email verification state. Those are the two columns in the select list that naturally group accounts. `Role` is a string compared as it is stored. `EmailVerified` is already mapped through `Convert.ToBoolean`, so it is a flag column. Both filters fit the existing pattern exactly: `Select` plus one condition on `@p0`. I keep one parameter per query on purpose. Every current call passes at least one value to `DBHelper.Query`, and I would rather not depend on how it behaves with none. For that reason I am not adding an "all accounts" lookup in this change.

The real work is in the mapping. I could copy the object initializer into a loop, but that would leave two places that must agree on column names and conversions. Instead I move the initializer into a private `Map(DataRow)` that holds the per-column rules. These are the `as string` casts, the `as DateTime?` for `BirthDate`, and `Convert.ToBoolean` for `EmailVerified`. `Read` keeps its signature and its null-on-empty contract and now returns `Map(table.Rows[0])`. A new `ReadAll` walks `table.Rows` and maps each row into a `List<Account>`. The single-account lookups therefore behave exactly as before, and both paths share one mapping. The doc comment that describes the column conversions moves with them onto `Map`. The note about reading only the first row stays with `Read`. The header comment at the top of the file also needs to mention `ReadAll`, because it currently says every lookup goes through `Read`.

The public methods return `List<Account>`, which needs `System.Collections.Generic` imported. I append `ORDER BY AccountID` to both queries. Without it the row order depends on the plan the database picks, and callers showing or paging the list would see it shift. Ordering by the key is the cheapest stable choice. I also size the list from `table.Rows.Count`, since that count is already known.

For example, take two accounts with `Role` equal to "Admin" and ids 3 and 7. Today the only way to reach them is one at a time by username, email or id. A role query routed through `Read` would return just one of them. After the change, `GetAccountsByRole("Admin")` returns a list of two accounts, id 3 first and then id 7. `GetAccountsByRole("Nobody")` returns an empty list, not null, so callers can loop over the result without a check. `GetAccountsByEmailVerified(false)` passes `false` as `@p0`. The provider probably sends that as a bit 0, which matches the rows that `Read` would map to `EmailVerified == false`.

There are a few edge cases. A null role gives `Role = @p0` with a null value. If `DBHelper` turns that into a database null, which is probably what it already does for null columns in `SaveAccount`, the comparison is never true and the result is an empty list. Accounts whose stored role is null therefore cannot be listed through this method. That is consistent with SQL semantics, and I will state it in the doc comment rather than work around it. Null string and date columns in the listed rows keep the same behaviour as in single lookups, because they go through the same `Map`.

Nothing else has to change. `CustomPrincipal` still calls `GetAccountByUsername` and gets the same first-row result. The test site still calls `SaveAccount`, which I do not touch. The new methods are only on the concrete class. `IAccountRepository` lives elsewhere and probably should gain them later, but leaving it alone keeps every existing implementation compiling.

A test should save two accounts with the same role and one with another role. It should then assert that the role query returns exactly the first two, in ascending `AccountID` order, with their fields round-tripped. It should also check that an unused role gives an empty, non-null list. A second test should flip `EmailVerified` on one account and check that each of the two verification queries contains only the matching accounts.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the Accounts table through DBHelper. Each lookup runs the shared SELECT
- * with one parameter and hands the resulting table to Read, which maps its first row or gives
- * null. SaveAccount inserts or updates depending on AccountID.
+ * with one parameter; single-account lookups hand the resulting table to Read, which maps its first
+ * row or gives null, and list lookups hand it to ReadAll, which maps every row. SaveAccount inserts
+ * or updates depending on AccountID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SNFramework.Net.SNFramework.DomainServices;
 using SNFramework.Net.SNFramework.RepositoryServices.AbstractServices;
@@ -31,6 +33,23 @@
         }
 
         /// <summary>
+        /// Every account holding the given role, in AccountID order; empty when none does. A null
+        /// role matches no rows, as Role = NULL is never true.
+        /// </summary>
+        public List<Account> GetAccountsByRole(string role)
+        {
+            return ReadAll(DBHelper.Query(Select + "Role = @p0 ORDER BY AccountID", role));
+        }
+
+        /// <summary>
+        /// Every account whose EmailVerified flag equals the given value, in AccountID order.
+        /// </summary>
+        public List<Account> GetAccountsByEmailVerified(bool emailVerified)
+        {
+            return ReadAll(DBHelper.Query(Select + "EmailVerified = @p0 ORDER BY AccountID", emailVerified));
+        }
+
+        /// <summary>
         /// Inserts an account whose AccountID is 0 (and sets the new id); updates the others.
         /// </summary>
         public void SaveAccount(Account account)
@@ -47,15 +66,33 @@
         }
 
         /// <summary>
-        /// Only the first row is read. A null string column stays null through the as casts, and a
-        /// null BirthDate gives a null DateTime?. EmailVerified goes through Convert.ToBoolean, so
-        /// a stored 1 becomes true and 0 becomes false.
+        /// Only the first row is read; an empty table gives null.
         /// </summary>
         private static Account Read(DataTable table)
         {
             if (table.Rows.Count == 0)
                 return null;
-            DataRow row = table.Rows[0];
+            return Map(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Every row is read, in the order the query returned them; an empty table gives an empty list.
+        /// </summary>
+        private static List<Account> ReadAll(DataTable table)
+        {
+            List<Account> accounts = new List<Account>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                accounts.Add(Map(row));
+            return accounts;
+        }
+
+        /// <summary>
+        /// A null string column stays null through the as casts, and a null BirthDate gives a null
+        /// DateTime?. EmailVerified goes through Convert.ToBoolean, so a stored 1 becomes true and 0
+        /// becomes false.
+        /// </summary>
+        private static Account Map(DataRow row)
+        {
             return new Account
             {
                 AccountID = Convert.ToInt32(row["AccountID"]),
